When a box-flow file transfer breaks off after it has started, the device is never told that the transfer is over, so the file can stay open there and get in the way of the next attempt. A failed read is also hard to diagnose: a summary file that arrives too short surfaces as a raw runtime error instead of the usual read-failure key, and the origin of errors is lost from the stack trace. Started transfers should always be ended, and the caller should see the failure that really happened. Successful reads and existing error keys must stay as they are.

The upload of one file is a conversation of three steps: start, sequential read and end. Each step returns a status, and any nonzero status throws an ApplicationException carrying that step's localized key. That is fine for the start and the end, but not for the step in the middle. When the sequential read returns nonzero, the method throws at once and EndFileUpload is never called, although StartFileUpload has already succeeded.

What the device does with an upload that is started and never ended depends on its firmware, which I cannot settle from the code. Probably it keeps the file open until some timeout of its own, and a new start during that time may be refused. The operator would then retry and get the start key, which points away from the real fault. Whatever the firmware does, a client that opens a transfer should close it, and the needed call is already in this method.

The same gap exists if SequentialUpload throws instead of returning a status, for instance because the connection fails underneath it. Checking the status alone would therefore be half a repair. I want one place that catches both forms, sends the end, and lets the original failure continue upwards.

The obvious construct is a finally block holding the end step, but it does not fit well. The end step has its own status and its own key, and a nonzero status there must still fail a read that otherwise succeeded. Inside a finally, that throw would also run after a failed sequential read and replace the read key with the end key. I would need a flag to tell the two situations apart, and the normal path would become harder to follow.

So I put a small try around the sequential read only. Its catch calls a helper, _abandonFileUpload, and rethrows. The normal end step stays where it is, with its status check and its key. The helper ignores both the status and any exception from EndFileUpload, because at that point the read failure is the useful information and nothing better can be done for the transfer. It is the only place where I swallow an exception, and the comment there says why.

Take a sequential read that returns status 5. Under the present lines the caller gets ERR_VMA_BOX_FLOW_READ_FILE and the device gets no end. Under the new lines the device gets one EndFileUpload with the same device id and object identifier, and the caller gets the same key as before. If that extra end returns 7, or throws, the caller still gets the read key. If the read succeeds and the normal end returns 7, the end key is thrown as today and the bytes are discarded.

A failed start is different, and I leave it alone. If StartFileUpload returns nonzero there is no transfer to end as far as the client knows, and sending an end for it would add a message the device has no reason to expect. The new try begins after the start check, so this case never reaches the helper. I state this in the comment above the steps, since the old wording about every nonzero status stopping the sequence would no longer be true.

The second weakness is the decoding of the summary. The code reads testFile[0] without asking whether the upload delivered anything, and for a result read it copies four bytes from offset 4. An empty summary gives an IndexOutOfRangeException, and one shorter than 8 bytes gives an ArgumentException from Array.Copy. Those messages are framework texts, whereas every deliberate failure in the upload carries a localization key. A caller that translates the message has nothing to look up.

I treat a summary that ends too early as a failed file read and reuse ERR_VMA_BOX_FLOW_READ_FILE. The not-performed key would be misleading, because a truncated file says nothing about whether a test was run. A new key would need an entry in the localization enum and probably in its translations, which is more than this problem deserves. The read key already describes what happened: the file was not obtained in a usable form.

The length check has to be made in two stages. The table read needs only the first byte, so demanding 8 bytes at the outset would reject a short summary with which that read works today. For a result read the low bit is also judged before the value, so a one-byte summary of 0 must still mean that no test was performed. I therefore require one byte before the first byte is decoded, and 8 bytes only just before the value is copied.

With the summary bytes 1, 0, 0, a result read today passes the low-bit test and then fails in Array.Copy with an ArgumentException. Under the new lines the second check finds 3 bytes where 8 are needed and throws the read key. The table read with the same three bytes goes on exactly as now. With 1, 0, 0, 0, 0, 0, 0, 5 the result read has all 8 bytes, the copied part reverses and decodes to 5 as before, and both checks are silent. The offset and lengths get names, so the required size and the copy cannot drift apart.

The third part is the handlers that catch an exception as ex and then throw ex. They handle nothing, and that form restarts the stack trace at the handler, so on a result read a fault inside the transfer wrapper appears to come from the outermost method of this class. ReadVMATestTable already uses a bare throw, so I bring the other handlers to that form. Type and message are unaffected; only the trace gains the deeper frames. I keep the handlers rather than unwrapping the bodies, which would reindent code whose behaviour does not change.

For callers, two procedures construct this class to read a result and another reads the table, all through the same constructor and parameterless methods. None of those signatures change, and a good read returns the same bytes after the same sequence of calls. What can be noticed is the extra end message after a failed read, the read key in place of a framework exception for a short summary, and the fuller trace. On a dead connection the extra end may also wait for its own timeout, so the failure could arrive somewhat later; I accept that in exchange for not leaving a transfer open.

A test should replace the transfer wrapper, which probably needs a seam since its methods are called statically, and record the calls. It should pin down that a nonzero or throwing sequential read is followed by exactly one end, that the read failure survives a failing end, and that a refused start is followed by none. For the summary it should cover lengths 0, 1, 7 and 8 with the low bit set for both kinds of read, and a single byte of 0, which must still give the not-performed key.

@@ -3,8 +3,10 @@
  * returns their raw bytes. Each public read first uploads the summary file at instance 0. It then
  * rejects the read if the summary shows no completed test. Otherwise it uploads the requested
  * file: the test interface table at instance 1 or the first test result at instance 2. For the
- * result read it also checks a 4-byte value in the summary. Every upload runs start, sequential
- * read and end against the device id that the provider callback returns for the stored address.
+ * result read it also checks a 4-byte value in the summary. A summary too short to hold the
+ * checked fields counts as a failed file read. Every upload runs start, sequential read and end
+ * against the device id that the provider callback returns for the stored address. Once the start
+ * has succeeded, the end is sent even when the sequential read fails.
  */
 using System;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
@@ -32,6 +34,14 @@
         internal const int SECOND_BOX_FLOW_TEST_RES_OBJ_INST = 3;
         internal const int THIRD_BOX_FLOW_TEST_RES_OBJ_INST = 4;
 
+        /// <summary>
+        /// Layout of the summary file: the first byte tells whether a test was completed, and the
+        /// value of the first test result follows at its own offset, most significant byte first.
+        /// </summary>
+        private const int SUMMARY_TEST_SET_LENGTH = 1;
+        private const int SUMMARY_RESULT_OFFSET = 4;
+        private const int SUMMARY_RESULT_LENGTH = 4;
+
         IFxVMADeviceData _fxVmaDev;
         /// <summary>
         /// Resolves the stored device address to the controller whose DeviceId the uploads use.
@@ -51,9 +61,9 @@
                 // Checks the summary file before uploading the result file at instance 2.
                 return _readFxVMA(FIRST_BOX_FLOW_TEST_RES_OBJ_INST);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
         }
 
@@ -62,7 +72,8 @@
             try
             {
                 // Checks only the low bit of the summary, not the result value, before uploading
-                // the table at instance 1.
+                // the table at instance 1. A summary that carries just its first byte is therefore
+                // enough for this read.
                 return _readFxVMA(BOX_FLOW_TEST_INTERFACE_TABLE_OBJ_INST);
             }
             catch
@@ -82,6 +93,7 @@
                 //download test files
                 testFile = _requestBoxFlowTestFile(BOX_FLOW_FILE_INFO_OBJ_INST); // Read summary file
 
+                _requireSummaryLength(testFile, SUMMARY_TEST_SET_LENGTH);
                 number_of_test_set = Convert.ToInt32(testFile[0]);
                 // OR-ing with 0xFE leaves 0xFE only when bit 0 is clear. A first byte of 0 or 2
                 // throws; 1 or 3 continues.
@@ -93,10 +105,12 @@
 
                 if (objectInstance == FIRST_BOX_FLOW_TEST_RES_OBJ_INST)
                 {
-                    byte[] res = new byte[4];
-                    // Summary bytes 4..7 hold the value. The array needs at least 8 bytes or
-                    // Array.Copy throws.
-                    Array.Copy(testFile, 4, res, 0, 4 );
+                    byte[] res = new byte[SUMMARY_RESULT_LENGTH];
+                    // Summary bytes 4..7 hold the value. Their presence is checked only here,
+                    // because the table read does not need them and a clear low bit has to be
+                    // reported first.
+                    _requireSummaryLength(testFile, SUMMARY_RESULT_OFFSET + SUMMARY_RESULT_LENGTH);
+                    Array.Copy(testFile, SUMMARY_RESULT_OFFSET, res, 0, SUMMARY_RESULT_LENGTH);
                     // Reversed before BitConverter reads it, so the file's most-significant-first
                     // order is decoded correctly on a little-endian machine.
                     Array.Reverse(res);
@@ -111,13 +125,24 @@
                 
                 retVal = _requestBoxFlowTestFile(objectInstance);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Rejects a summary file that ends before the fields about to be decoded. It is reported
+        /// with the key of a failed file read, since the upload did not deliver a usable file.
+        /// </summary>
+        private static void _requireSummaryLength(byte[] summary, int requiredLength)
+        {
+            int length = (summary == null) ? 0 : summary.Length;
+            if (length < requiredLength)
+                throw new ApplicationException(eFxVMALocalization.ERR_VMA_BOX_FLOW_READ_FILE.ToString());
         }
 
         private byte[] _requestBoxFlowTestFile(int objectInstance)
@@ -131,27 +156,53 @@
                 int d = _deviceProvider(_fxVmaDev.Address).DeviceId;
                 int objID = BACnetUtility.MakeObjIdentifier(BOX_FLOW_FILE_TYPE, objectInstance);
 
-                // The three steps must run in this order. Any nonzero status stops the sequence
-                // and throws that step's localized key text, so a failed end step also discards
-                // bytes already read.
+                // The three steps must run in this order. Any nonzero status throws that step's
+                // localized key text, so a failed end step also discards bytes already read.
+                // After a failed start no end is sent; after a failed read the end is still sent.
                 status = PrivateTransfertWrapper.StartFileUpload(d, objID);
                 if (status != 0)
                     throw new ApplicationException(eFxVMALocalization.ERR_VMA_BOX_FLOW_START_DOWNLOAD_FILE.ToString());
 
-                status = PrivateTransfertWrapper.SequentialUpload(d, objID, out fileValue);
-                if (status != 0)
-                    throw new ApplicationException(eFxVMALocalization.ERR_VMA_BOX_FLOW_READ_FILE.ToString());
+                try
+                {
+                    status = PrivateTransfertWrapper.SequentialUpload(d, objID, out fileValue);
+                    if (status != 0)
+                        throw new ApplicationException(eFxVMALocalization.ERR_VMA_BOX_FLOW_READ_FILE.ToString());
+                }
+                catch
+                {
+                    // The upload started above has not been ended yet.
+                    _abandonFileUpload(d, objID);
+                    throw;
+                }
 
                 status = PrivateTransfertWrapper.EndFileUpload(d, objID);
                 if (status != 0)
                     throw new ApplicationException(eFxVMALocalization.ERR_VMA_BOX_FLOW_END_DOWNLOAD_FILE.ToString());
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
             }
             return fileValue;
+        }
+
+        /// <summary>
+        /// Ends an upload whose sequential read failed, so that the file does not stay open on the
+        /// device. The outcome is ignored: the read failure is what the caller has to see, and an
+        /// error raised here would replace it.
+        /// </summary>
+        private static void _abandonFileUpload(int deviceId, int objID)
+        {
+            try
+            {
+                PrivateTransfertWrapper.EndFileUpload(deviceId, objID);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for this upload.
+            }
         }
 
     }
